An image combo item presents itself as convertible, but in practice it converts to almost nothing. Reading an item as a number, boolean or date throws InvalidCastException even when its value is exactly that, and merely asking for its type code throws too. A subclass that supplies its own conversions is ignored for these basic types. Items should convert through the value they hold, with a subclass's own conversion taking precedence, while their text stays the description. Impossible conversions must still fail with InvalidCastException, now saying which item and target type were involved.

BaseImageComboBoxItem implements System.IConvertible, so anything that accepts a convertible object will take an item and try to use it. Behind that interface there is very little. ToBoolean, ToByte, ToInt32, ToDateTime and the other basic conversions consist of a single throw of InvalidCastException with the text "The method or operation is not implemented.". ToString returns the Description, and ToType returns only what the OnConvertToType hook supplies, which in this class is null and therefore another InvalidCastException.

The item already carries what a conversion needs, because it has a Value. Take an item with description "Five" and value 5. System.Convert.ToInt32 on it calls the item's ToInt32 and gets an exception, although the integer is right there. A user of the item has to know its type, cast to it and read Value by hand, which defeats the purpose of implementing the interface.

There is a second gap in how the hook is reached. The comment on ToType says subclasses opt into conversions by overriding OnConvertToType, but only ToType ever asks it. System.Convert.ChangeType with a target of int goes to ToInt32, not to ToType, so a subclass that answers int in its hook is never consulted on that path. DataTypeComboBoxItem is one subclass that overrides the hook, so this extension point is in real use.

GetTypeCode is the third case, and it is awkward because it is a question and not a conversion. System.Convert.IsDBNull asks any convertible object for its type code, so passing it an item throws today instead of answering false. I want it to return TypeCode.Object. Returning the type code of the Value is tempting but wrong: code that sees Int32 there may go on to unbox the object as an int, and the object is still a combo item.

For the basic types I route everything through ToType by way of one small generic helper. Each member then only names its result type, and ToType decides in one place. The alternative is to have every member call the matching System.Convert method on Value directly. That fixes the plain case but leaves the hook bypassed, and it repeats the null and failure handling fourteen times.

Inside ToType the hook keeps first say, as it has now. Any non-null answer from a subclass comes back exactly as before. Only a null answer changes meaning: it used to end in an exception, and now it hands the request to a default conversion. The comments on ToType and on the hook both describe null as a refusal, so both need rewording, as does the summary at the top that says the remaining members throw.

The default conversion needs a definite order. If the item is already an instance of the requested type, the item itself is the answer, which covers object and the item's own base classes. If text is requested, the answer is the Description. After that comes the Value when it already has the requested type, which serves enums and Guids without any parsing. Only then does System.Convert.ChangeType get to work on the Value. Text must precede the Value check because Value is often a string; otherwise ToType for string could return something different from ToString.

With the "Five" item, ToInt32 throws today and returns 5 afterwards, ToDouble returns 5.0, and ToString returns "Five" both before and after. An item made by wrapping 5 is a slightly different case, since NewInstance stores the text "5" as both description and value. Its ToInt32 also returns 5, because ChangeType parses the string.

That wrapping has a culture consequence worth writing down. Calling ToString on 2.5 under a culture with a decimal comma stores "2,5". Converting with a null provider parses it with the current culture and gives 2.5 back, but an invariant provider reads the comma as a group separator and gives 25. I do not want to start storing the raw object in place of its text, because Value would change type for existing readers, so a remark on NewInstance is the right size of answer.

Failures need care. Today an unsupported conversion surfaces as InvalidCastException and nothing else, and something may depend on catching just that. System.Convert.ChangeType can also raise FormatException for text such as "varchar" and OverflowException for 300 read as a byte. I turn both into InvalidCastException and keep the original as the inner exception. ColumnsControl builds items whose value is a type name string, so reading one of those as a number fails with the same exception type as now.

A null Value needs an explicit decision too. System.Convert.ToInt32 on a null reference returns 0, and an item with no value must not quietly turn into zero. I treat a Value that is null or not IConvertible as an impossible conversion. A null target type stays an InvalidCastException when the hook declines it, which is what this class gives today, and not a NullReferenceException from the type check.

The message changes as well. "The method or operation is not implemented." is no longer true once the members are implemented, and it never told anyone what went wrong. The new text gives the item's Description and the requested type, so the "Five" item asked for a Guid reports that it cannot convert item 'Five' to System.Guid. Building the exception in one helper keeps every failure path worded alike.

The remaining risk lies in what now succeeds. Code that tries a conversion, catches the failure and falls back will take the other branch when the Value converts. That is the requested outcome, but editor code that compares or formats items is probably worth a check. The subclass hook is now also asked for basic types, so I would confirm that DataTypeComboBoxItem returns null for types it does not handle and does not throw something unexpected.

Tests should pin the "Five" item through System.Convert for int, double and string, a wrapped 5 read as int, and IsDBNull returning false. A small subclass that answers int in its hook should win over the Value through both ToInt32 and ToType. An enum value should come back unchanged when its own type is requested. On the failing side, a null value, unparsable text and an out-of-range number should each give InvalidCastException, with the latter two keeping the underlying exception as the inner one.

@@ -2,8 +2,10 @@
  * Combo-box item for image combo editors whose text form is its Description and which can be built
  * from arbitrary values. ConvertFrom is the entry point: it passes through items already of the
  * requested type and otherwise asks the virtual NewInstance overloads, dispatched on the target
- * type, to wrap the value. Of the IConvertible members only ToString and ToType can return a
- * result; ToType defers to the OnConvertToType hook, and the others throw InvalidCastException.
+ * type, to wrap the value. Of the IConvertible members, ToString returns the Description and
+ * GetTypeCode returns Object. The rest go through ToType, which asks the OnConvertToType hook
+ * first and then falls back to the item itself, its Description or its Value. A conversion that
+ * none of them can supply throws InvalidCastException.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -11,6 +13,11 @@
 
 namespace Quest.Toad.SqlServer.Common.Base.XtraEditors
 {
+	/// <summary>
+	/// An item stands in for its Value when it is converted to another type, so
+	/// System.Convert.ToInt32 gives 5 for an item whose Value is 5 or "5". Text is the exception:
+	/// it is the Description, whatever the Value holds.
+	/// </summary>
 	public class BaseImageComboBoxItem : ImageComboBoxItem, System.IConvertible
 	{
 		public const int NoIcon_IconIndex = -1;
@@ -58,7 +65,9 @@
 		/// <summary>
 		/// Wraps a value in a new item. Another ImageComboBoxItem has its description, value and
 		/// image index copied. Anything else becomes an item whose description and value are both
-		/// its ToString text, so 5 yields description "5" and value "5". A null value throws at
+		/// its ToString text, so 5 yields description "5" and value "5". Converting such an item to
+		/// a number or date parses that text again, so the provider given there should match the
+		/// current culture at the time of wrapping. A null value throws at
 		/// ToString, but ConvertFrom never passes null.
 		/// </summary>
 		protected virtual BaseImageComboBoxItem NewInstance(object value)
@@ -131,64 +140,68 @@
 			return ToString((System.IFormatProvider)null);
 		}
 
+		/// <summary>
+		/// Always Object, even when the Value is a primitive, because the item itself cannot be
+		/// unboxed as one.
+		/// </summary>
 		public System.TypeCode GetTypeCode()
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return System.TypeCode.Object;
 		}
 
 		public bool ToBoolean(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<bool>(provider);
 		}
 
 		public byte ToByte(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<byte>(provider);
 		}
 
 		public char ToChar(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<char>(provider);
 		}
 
 		public System.DateTime ToDateTime(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<System.DateTime>(provider);
 		}
 
 		public decimal ToDecimal(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<decimal>(provider);
 		}
 
 		public double ToDouble(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<double>(provider);
 		}
 
 		public short ToInt16(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<short>(provider);
 		}
 
 		public int ToInt32(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<int>(provider);
 		}
 
 		public long ToInt64(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<long>(provider);
 		}
 
 		public sbyte ToSByte(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<sbyte>(provider);
 		}
 
 		public float ToSingle(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<float>(provider);
 		}
 
 		public string ToString(System.IFormatProvider provider)
@@ -197,40 +210,103 @@
 		}
 
 		/// <summary>
-		/// Subclasses opt into conversions by overriding OnConvertToType. A null result from it
-		/// means the type is unsupported and becomes an InvalidCastException.
+		/// Subclasses supply their own conversions by overriding OnConvertToType. A null result from
+		/// it leaves the request to the default conversion, which throws InvalidCastException when
+		/// the type is unsupported.
 		/// </summary>
 		public object ToType(System.Type conversionType, System.IFormatProvider provider)
 		{
 			object result = OnConvertToType(conversionType, provider);
 			if (result == null)
 			{
-				throw new System.InvalidCastException("The method or operation is not implemented.");
+				result = ConvertItem(conversionType, provider);
 			}
 			return result;
 		}
 
 		public ushort ToUInt16(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<ushort>(provider);
 		}
 
 		public uint ToUInt32(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
+			return ConvertItemTo<uint>(provider);
 		}
 
 		public ulong ToUInt64(System.IFormatProvider provider)
 		{
-			throw new System.InvalidCastException("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Returning null here declines every conversion.
+			return ConvertItemTo<ulong>(provider);
+		}
+
+		/// <summary>
+		/// Asked before the default conversion for every type, except for text read through
+		/// ToString. Returning null here leaves every conversion to the default.
 		/// </summary>
 		protected virtual object OnConvertToType(System.Type conversionType, System.IFormatProvider provider)
 		{
 			return null;
+		}
+
+		private TResult ConvertItemTo<TResult>(System.IFormatProvider provider)
+		{
+			return (TResult)ToType(typeof(TResult), provider);
+		}
+
+		/// <summary>
+		/// The default conversion. Text is checked before the Value so that a string Value never
+		/// replaces the Description. A null Value is a failure, not a zero.
+		/// </summary>
+		private object ConvertItem(System.Type conversionType, System.IFormatProvider provider)
+		{
+			object result;
+			if (conversionType == null)
+			{
+				throw CreateConversionException(conversionType, null);
+			}
+			if (conversionType.IsInstanceOfType(this))
+			{
+				result = this;
+			}
+			else if (conversionType == typeof(string))
+			{
+				result = ToString(provider);
+			}
+			else if (conversionType.IsInstanceOfType(Value))
+			{
+				result = Value;
+			}
+			else
+			{
+				var convertible = Value as System.IConvertible;
+				if (convertible == null)
+				{
+					throw CreateConversionException(conversionType, null);
+				}
+				try
+				{
+					result = System.Convert.ChangeType(convertible, conversionType, provider);
+				}
+				catch (System.InvalidCastException ex)
+				{
+					throw CreateConversionException(conversionType, ex);
+				}
+				catch (System.FormatException ex)
+				{
+					throw CreateConversionException(conversionType, ex);
+				}
+				catch (System.OverflowException ex)
+				{
+					throw CreateConversionException(conversionType, ex);
+				}
+			}
+			return result;
+		}
+
+		private System.InvalidCastException CreateConversionException(System.Type conversionType, System.Exception innerException)
+		{
+			string message = string.Format("Cannot convert item '{0}' to {1}.", Description, conversionType);
+			return new System.InvalidCastException(message, innerException);
 		}
 		#endregion
 	}
